The server test cannot recover from a mysqld-nt process left behind by an earlier or aborted run. Such a copy is counted alongside the one the test starts, so the "exactly one" check fails even though RunServer works. The in-code comment admits this. Cleanup is also fragile: the finally block kills each process without waiting for it to end. A process that exits on its own in the meantime can make the finally block throw and hide the real failure. The test should stop stray copies before starting, confirm none remain, and wait for killed processes to end.

At the moment the test deletes the lock and the generated files, expands the templates, calls RunServer, and then waits until exactly one process named mysqld-nt exists. The comment above that wait says plainly that a copy left from another run fails the check. The only mysqld-nt cleanup is in the finally block. There, a loop over Process.GetProcessesByName("mysqld-nt") calls p.Kill() on each process and moves on. Nothing waits for the kill to take effect, and nothing handles a process that has already gone.

That causes two problems. First, the test depends on the machine being clean before it starts. Suppose the previous run was aborted, for example by a debugger stop, so its finally block never ran. Then a mysqld-nt is still alive. RunServer starts a second one, the count becomes 2, Within polls for its roughly five seconds and returns false, and the test fails for a reason that has nothing to do with InitSystem. Second, the finally loop kills a process and moves on without waiting. The next run can therefore list a process that is still shutting down. Also, if a mysqld-nt exits between the listing and the Kill call, Kill can throw InvalidOperationException from inside finally. That exception replaces the assertion failure that sent control there, and the real cause is lost.

I want a single helper that kills every mysqld-nt and waits for each one to end. I will call it both before the test starts and in the finally block. The helper lists the processes by name as the current loop does, calls Kill, then calls WaitForExit(5000), which matches the five-second budget Within already uses. It catches InvalidOperationException for a process that ended on its own, and disposes each Process object. The current loop never disposes them. I catch only that one exception. An access-denied error from Kill should still surface, because the test cannot manage that process anyway.

I could instead relax the count check to "at least one". That version would also stop proving that RunServer launched the server. Another option is to compare process IDs from before and after RunServer. That keeps stray servers running during the test, and they may hold the port or data directory the new one needs, so the new instance could fail to start for an unrelated reason. Stopping them first is the cleaner choice, and it matches what the finally block already tries to do.

Before starting, the test should also assert that the cleanup worked. I use Within to wait until the mysqld-nt count is 0 and pass Assert.True a message saying a mysqld-nt from an earlier run is still running. That way a stuck process shows up as its own clear failure rather than as a confusing count of 2 later. This check runs before InitSystem is constructed and before the try block. If it fails, there is nothing for the finally block to tear down, so placing it outside the try is correct.

Consider the earlier example with these changes. One leftover mysqld-nt is present. Before the templates are touched it is killed and waited on, and the count check sees 0. After RunServer the count is 1, so both the Within wait and the later Assert.Single pass. Now take the case where the server exits right before cleanup. Today, on runtimes where Kill throws for an exited process, the finally block throws InvalidOperationException. With the helper, that process is skipped and the original assertion message is kept.

The comment above the count check has to change. It currently says a leftover copy fails the check, which will no longer be true. It should say that earlier copies were stopped before the start, so the one counted is the one RunServer launched. The finally block keeps calling init.KillPHPApache() first and then calls the helper instead of the bare loop, with a short note explaining why it waits. KillPHPApache is untouched, and so are the template assertions, the lock-file behaviour and the final Within on IsPHPApacheRunning.

What the test now pins down is that mysqld-nt goes from zero before RunServer to exactly one after it. That is a stronger statement than before, when zero was simply assumed. The finally block also waits up to five seconds for each mysqld-nt it kills to end before the next run.

@@ -25,9 +25,38 @@
             return condition();
         }
 
+        /// <summary>
+        /// Kills every mysqld-nt process and waits up to five seconds for each to end, so a copy
+        /// left from an earlier or aborted run cannot be counted as the one RunServer starts.
+        /// A process that ends on its own between the listing and the kill is skipped.
+        /// </summary>
+        private static void KillAllMysqld()
+        {
+            foreach (Process p in Process.GetProcessesByName("mysqld-nt"))
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // already gone
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void StartExpandsTemplatesRunsAndStopsTheServers()
         {
+            // Stray mysqld-nt processes from an earlier run are stopped first, so the count below
+            // only sees the server this test starts.
+            KillAllMysqld();
+            Assert.True(Within(() => Process.GetProcessesByName("mysqld-nt").Length == 0), "a mysqld-nt from an earlier run is still running");
             string dir = Path.Combine(Folders.Startup, "PHPApache");
             // Removing the lock and both generated files makes IniPHPApache expand the templates
             // again instead of keeping output from an earlier run.
@@ -58,8 +87,8 @@
 
                 Assert.True(init.RunServer());
                 Assert.True(Within(() => init.IsPHPApacheRunning()));
-                // Exactly one mysqld-nt is expected, so a copy left from another run fails this
-                // check; the finally block kills every one by name.
+                // Exactly one mysqld-nt is expected: copies from earlier runs were stopped before
+                // the start, so this is the one RunServer launched; the finally block stops it.
                 Assert.True(Within(() => Process.GetProcessesByName("mysqld-nt").Length == 1));
                 Thread.Sleep(1500); // both have read their configuration and keep running
                 Assert.True(init.IsPHPApacheRunning());
@@ -76,8 +105,9 @@
                 // extra template and its output are removed so later runs see only the templates
                 // the folder ships with.
                 init.KillPHPApache();
-                foreach (Process p in Process.GetProcessesByName("mysqld-nt"))
-                    p.Kill();
+                // Waiting for each mysqld-nt to end leaves no dying process for the next run to
+                // count, and one that already ended does not throw over the original failure.
+                KillAllMysqld();
             }
         }
     }
